The PelRect collection base class only lets callers add, insert or remove one rectangle at a time. Putting in or taking out a group therefore raises Changed for each rectangle, unless the caller suspends the event and remembers to resume it even after a failure.

We want to append, insert or remove a whole run of rectangles in one call, with Changed held back until the run is finished. A position or length outside the collection should be rejected before anything is altered. Existing subclasses must keep compiling without new code, and the single-item members must stay as they are.

The class offers Add, Insert, Remove and RemoveAt, and each of them handles a single PelRect. It also declares SuspendChangedEvent and ResumeAndRaiseChangedEvent, so the means to group several changes exists, but nothing here uses it. A caller who wants to insert ten rectangles has to write the suspend call, the loop and the resume call. If the resume is not in a finally block, an exception halfway leaves Changed suspended. The list is the right owner of that pattern, because it declares both the mutations and the suspension.

I want three operations: AddRange, InsertRange and RemoveRange. They can be written entirely in terms of members the class already declares, so they need no knowledge of storage or of the interop handle. I make them virtual with a body instead of abstract. PelRectCollection is a sealed class that derives from this one, and a new abstract member would stop it compiling until it supplied an implementation. With virtual members it inherits working behaviour, and it can still override them later if a faster bulk route exists. Whether it already declares a member with one of these names still has to be checked, since that would produce a hiding warning.

InsertRange carries the main logic. It checks index against 0 and Count, copies the incoming values into a List, and returns if there is nothing to insert. Only then does it suspend Changed and call Insert for each item at index plus its offset. The resume sits in a finally block, so a failing Insert cannot leave the event suspended. In that case some items may already be in, and resuming is still right, because listeners should hear about the part that did change.

The copy matters for two reasons. If someone passes the collection to its own InsertRange, iterating over it while inserting would either fail or never end, depending on how the subclass enumerates. A lazy sequence could also throw partway through. With the copy made first, both cases are settled before the first Insert and before the suspension, and a null argument is rejected by the List constructor at the same point. AddRange then needs only one line, which is InsertRange at Count. This relies on Insert accepting an index equal to Count, as IList implementations normally do.

Take a collection holding A, B, C and a caller who wants X and Y at position 1. Today that takes Insert(1, X) and Insert(2, Y), and Changed is probably raised after each of them. With InsertRange(1, ...) the same two Insert calls happen inside one suspension. The result is A, X, Y, B, C in both cases, but listeners should get a single Changed when the suspension ends. The InsertingItem and InsertedItem events are a separate matter: they come from the subclass's Insert, so they probably still fire per item, and I do not try to merge them.

RemoveRange has to be careful about direction. On A, X, Y, B, C, removing two items from position 1 in ascending order would call RemoveAt(1) and then RemoveAt(2). The second call would hit B, because the items have already shifted. Going from index + count - 1 down to index calls RemoveAt(2) and then RemoveAt(1), which leaves A, B, C as intended. The bounds are checked up front, because with a negative index the descending loop would remove valid items before reaching the bad position. I compare count with Count - index instead of adding index and count, so a very large count cannot overflow. On the five-item list, RemoveRange(1, 5) is rejected because 5 exceeds 4.

I considered calling Reserve before the inserts and decided against it. Its parameter is a long named index, which does not say whether it means a total capacity or an additional amount, and a wrong guess would either do nothing or over-allocate. The inserts are correct without it.

The comment on the suspend and resume members says the matter is entirely up to the subclass, which is no longer quite true. The range methods now call the pair themselves, possibly while a caller already holds a suspension, so the pair has to nest. ChangedEventSuspended being an int suggests that it is a counter and that this already works, but the comment should state the requirement. The header also needs correcting, because it says there is one concrete method and that all mutation belongs to the subclass.

Tests should pin the order after inserting in the middle, inserting a collection into itself, and removing a middle run. They should check that Changed is raised once per call and that an empty run raises nothing. They should also confirm that a bad index or count throws with the contents intact, that ChangedEventSuspended returns to its earlier value after a failing Insert, and that an outer suspension still holds after a range call.

@@ -1,10 +1,11 @@
 /*
  * Declares an abstract, change-notifying list of PelRect values. Every member except the two
- * constants and the non-generic enumerator is abstract, so a subclass supplies the storage, the
- * interop handle and all mutation. It also raises the paired before/after events for clear,
- * insert, move, remove and replace. The handle, Changed event and suspend/resume members are
- * overrides of members declared by ChangedEventShareableBase. The one concrete method routes
- * untyped enumeration into the typed GetEnumerator.
+ * constants, the range methods and the non-generic enumerator is abstract, so a subclass supplies
+ * the storage, the interop handle and every primitive mutation. It also raises the paired
+ * before/after events for clear, insert, move, remove and replace. The handle, Changed event and
+ * suspend/resume members are overrides of members declared by ChangedEventShareableBase. The range
+ * methods group single-item mutations under one suspension of Changed, and the non-generic
+ * enumerator routes untyped enumeration into the typed GetEnumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,61 @@
     /// </summary>
     public abstract PelRect GetItem(int index);
     public abstract void Add(PelRect value);
+    /// <summary>
+    /// Appends the values in order, with Changed suspended until the last one is in.
+    /// </summary>
+    public virtual void AddRange(System.Collections.Generic.IEnumerable<PelRect> values)
+      => this.InsertRange(this.Count, values);
     public abstract void Clear();
     public abstract bool Contains(PelRect item);
     public abstract int IndexOf(PelRect item);
     public abstract void Insert(int index, PelRect value);
+    /// <summary>
+    /// Inserts the values in order starting at index, with Changed suspended until the last one is
+    /// in. The values are copied first, so the collection itself may be passed.
+    /// </summary>
+    public virtual void InsertRange(int index, System.Collections.Generic.IEnumerable<PelRect> values) {
+      if (index < 0 || index > this.Count)
+        throw new System.ArgumentOutOfRangeException(nameof(index));
+      var items = new System.Collections.Generic.List<PelRect>(values);
+      if (items.Count == 0)
+        return;
+      this.SuspendChangedEvent();
+      try {
+        for (int i = 0; i < items.Count; i++)
+          this.Insert(index + i, items[i]);
+      } finally {
+        this.ResumeAndRaiseChangedEvent();
+      }
+    }
     public abstract void setItem(int index, PelRect value);
     public abstract void Move(int fromIndex, int toIndex);
     public abstract bool Remove(PelRect value);
     public abstract void RemoveAt(int index);
+    /// <summary>
+    /// Removes count items starting at index, with Changed suspended until all are gone. The last
+    /// item goes first, so the positions still to be removed do not shift.
+    /// </summary>
+    public virtual void RemoveRange(int index, int count) {
+      if (index < 0 || index > this.Count)
+        throw new System.ArgumentOutOfRangeException(nameof(index));
+      if (count < 0 || count > this.Count - index)
+        throw new System.ArgumentOutOfRangeException(nameof(count));
+      if (count == 0)
+        return;
+      this.SuspendChangedEvent();
+      try {
+        for (int i = index + count - 1; i >= index; i--)
+          this.RemoveAt(i);
+      } finally {
+        this.ResumeAndRaiseChangedEvent();
+      }
+    }
     public abstract void Reserve(long index);
     /// <summary>
-    /// Suspending and resuming Changed is entirely up to the subclass; ChangedEventSuspended
-    /// exposes that state as an int rather than a bool.
+    /// How Changed is suspended and resumed is up to the subclass; ChangedEventSuspended exposes
+    /// that state as an int rather than a bool. The range methods call this pair themselves, so it
+    /// must nest inside a suspension that a caller already holds.
     /// </summary>
     public abstract override void ResumeAndRaiseChangedEvent();
     public abstract override void SuspendChangedEvent();
